When the column's own paste cannot write a value into the entity, the exception is swallowed unless a debugger is attached. The user sees a cell that did not change, and the window hosting the grid has no way to learn that anything went wrong. Code that uses the column should be told about each such failure, with the item, the pasted content, the column and the underlying error, so that it can warn the user. It should also be able to mark the failure as dealt with, which stops the rethrow under a debugger. Without a listener, nothing should change.

The weakness is in the catch block of the default paste. Its only action is a rethrow guarded by `System.Diagnostics.Debugger.IsAttached`. On a developer's machine a bad paste is loud, with a message that names the column's property. On a user's machine the same paste ends in an empty path: the exception is caught, nothing is done with it, and the cell keeps whatever it had. The existing comment says as much, calling the paste silently dropped.

Swallowing is a defensible default, because an exception escaping from a paste could probably interrupt the remaining cells of a larger one. What is missing is a way for anyone to find out. The two clipboard events do not help. `ae_PastingCellClipboardContent` runs before the property is written by reflection, and it can only take over the paste completely. A handler that merely wants to report problems would have to redo the column's default write itself, which is a lot to ask for a warning message.

So I add a third notification, `ae_PasteFailed`, next to the existing paste and copy events, and raise it from the catch block. An event fits better than a virtual method, because this class already talks to its surroundings through `ae_` events, and a window can subscribe without deriving its own column. I also decide against showing a message from the column itself. The column cannot know whether the window wants a dialog, a status line or one summary after a large paste.

For the arguments I derive `AB_DataGridPasteFailedEventArgs` from `AB_DataGridCellClipboardEventArgs`. That type already carries the item, the column, the content and `Handled`, and window code in this program already works with its `Item`, `Column` and `Handled`. The only new member is `Exception`. It has no public setter, since a subscriber has no reason to replace the error. `Content` holds the raw clipboard content and not a cleaned form of it, because the raw text is what the user recognises as pasted.

`Handled` needs a clear meaning here, since the default write has already failed and there is nothing left to stop. I let it mean that the subscriber has dealt with the failure. The catch block raises the event first, then rethrows only if nobody set `Handled` and a debugger is attached. Without that, a developer who has written a proper warning would still be thrown out of the paste each time they test it under the debugger. The order matters as well: the event comes before the debugger check, so a subscriber is called in both situations.

One detail of reflection affects how useful the error is. When a property setter invoked through reflection throws, the caller receives a `TargetInvocationException` whose own message says only that the target of an invocation has thrown an exception. A window that displayed that text would tell the user nothing. `_RaisePasteFailed` therefore passes on the inner exception when the caught one is such a wrapper and has an inner exception. Any other exception, such as an `ArgumentException` raised by reflection for a value of the wrong type, goes through unchanged. The rethrow keeps wrapping the exception as caught, so what a developer sees there stays the same.

Take a property whose setter throws a `FormatException` with the message "Not a valid code", and a paste of "12x" into its cell. Today, with no debugger, the `FormatException` arrives wrapped, is caught, and nobody hears of it. With the event, a subscriber receives `Content` equal to "12x" and an `Exception` that is the `FormatException` itself, so it can show "Not a valid code". If nobody subscribes, `_RaisePasteFailed` returns false at once and the result is the same silence as before.

Under a debugger, the same paste today throws an exception whose message names the property column. With a subscriber that leaves `Handled` false, it is notified and that exception still follows. With a subscriber that sets `Handled` to true, the paste returns quietly and the cell is simply left as the failed write left it.

Some situations stay outside the event on purpose. If a subscriber to `ae_PastingCellClipboardContent` handles the paste, the column does not write the property, so errors in that handler remain the handler's own concern. An exception thrown by a subscriber of the new event is not caught either. It leaves the catch block and reaches whoever called the paste, which is right for a bug in reporting code. The header comment describes the paste flow, so it has to mention the new report too.

A test should use an entity with a throwing setter and check that the event fires once for the cell, with the right item, column and raw content, and with the setter's own exception and not the wrapper. A second case should paste a valid value and expect no event. A third should paste with no subscriber and no debugger and expect no exception. The effect of `Handled` on the rethrow depends on an attached debugger, so it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Provides a template column for grids that show business entities, adding rules around edits and
  * the clipboard. A paste first checks the target field's enabled and read-only state. It then
  * gives subscribers to ae_PastingCellClipboardContent the chance to handle it. Only if none does
- * is the property written by reflection. Copy works the same way through
+ * is the property written by reflection, and a write that throws is reported through
+ * ae_PasteFailed. Copy works the same way through
  * ae_CopyingCellClipboardContent, and delete raises ae_DeletePressed only for editable fields.
  * GenerateEditingElement records the edited entity and element, and the next GenerateElement for
  * that entity validates the column's property. PrepareCellForEdit moves focus into the first child
@@ -55,6 +56,13 @@
         public AB_DataGrid ap_DataGridOwner { get { return this.DataGridOwner as AB_DataGrid; } }
 
         public event EventHandler<AB_DataGridCellClipboardEventArgs> ae_PastingCellClipboardContent;
+
+        /// <summary>
+        /// Raised when the column's own paste throws, so that the user can be told why the cell did
+        /// not change. Not raised for pastes that a subscriber to ae_PastingCellClipboardContent
+        /// has handled.
+        /// </summary>
+        public event EventHandler<AB_DataGridPasteFailedEventArgs> ae_PasteFailed;
 
         public event EventHandler<AB_DataGridCellClipboardEventArgs> ae_CopyingCellClipboardContent;
 
@@ -110,16 +118,39 @@
                     }
                     catch (Exception ex)
                     {
-                        // With no debugger attached, the exception is swallowed and that cell's
-                        // paste is silently dropped. With one attached, it is rethrown with the
-                        // column's property name.
-                        if (System.Diagnostics.Debugger.IsAttached)
+                        // Subscribers are told first, whether or not a debugger is attached. If
+                        // none of them sets Handled, the exception is swallowed with no debugger
+                        // attached, and rethrown with the column's property name with one attached.
+                        bool failureHandled = _RaisePasteFailed(item, cellContent, ex);
+                        if (!failureHandled && System.Diagnostics.Debugger.IsAttached)
                         {
                             throw new Exception("Unable to paste into data into the " + ap_PropertyMetaData.ap_PropertyName + " column.", ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reflection wraps an exception thrown by a property setter. The wrapper is removed here,
+        /// so subscribers see the setter's own exception. Returns true when a subscriber set
+        /// Handled.
+        /// </summary>
+        private bool _RaisePasteFailed(object item, object cellContent, Exception error)
+        {
+            if (ae_PasteFailed == null)
+            {
+                return false;
+            }
+
+            if (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            AB_DataGridPasteFailedEventArgs failedEventArgs = new AB_DataGridPasteFailedEventArgs(item, cellContent, this, error);
+            ae_PasteFailed(this, failedEventArgs);
+            return failedEventArgs.Handled;
         }
 
         /// <summary>
@@ -322,6 +353,24 @@
         public bool Handled { get; set; }
     }
 
+    /// <summary>
+    /// Content is the clipboard content as it was pasted. Setting Handled means the failure has been
+    /// dealt with, so it is not rethrown when a debugger is attached.
+    /// </summary>
+    public class AB_DataGridPasteFailedEventArgs : AB_DataGridCellClipboardEventArgs
+    {
+        public AB_DataGridPasteFailedEventArgs(object item, object cellContent, DataGridColumn column, Exception exception)
+            : base(item, cellContent, column)
+        {
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The error that stopped the value from being written.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     public class AB_DataGridOnDeletePressedEventArgs : EventArgs
     {
         public AB_DataGridOnDeletePressedEventArgs() { }
